The loot content validator accepts a chain whose ids all exist but whose links do not join up. A region can list a spawn that names a different region, and a spawn can offer a container its region does not allow. Regions, spawns and containers that nothing refers to, and profiles with no regions, also pass in silence. A content author gets a clean report and loot that may never appear. Please have the report warn about each of these cases, naming the definitions involved. They should stay warnings, and existing errors and warnings should be unchanged.

The validator gathers one set of ids per kind of definition and then asks, for each reference, whether the id is in the right set. That answers whether the thing exists. It does not answer whether the two ends of a link agree, or whether anything leads to a definition at all. The class summary says content that can never drop anything only warns, so warning about dead content is already part of the job; these cases are simply ones it does not catch.

The clearest hole is between regions and spawns, because that link is stored twice. A region has ContainerSpawnIds and a spawn has RegionId. Suppose region "docks" lists spawn "crate_a", while "crate_a" names region "yard", and both regions exist. Today the region loop checks "crate_a" against the spawn ids and is satisfied, and the two values are never compared. Whichever side the game follows at run time, the other side is wrong, and the author is not told.

With the new check, the region loop fetches the spawn behind the id and compares its RegionId with the region being walked. For this input the report gains one warning, saying that loot region 'docks' lists container spawn 'crate_a', which names region 'yard'. If "crate_a" names "docks" instead, the comparison is equal and nothing is said.

The second hole is the list of container types a region allows. Take a spawn in "docks" with one candidate, "safe", of weight 3, where "docks" allows only "crate". At present the candidate loop confirms that "safe" is a known container and adds 3 to the total, so nothing looks wrong. Under the new lines the region is looked up, its allowed list does not contain "safe", and the spawn gets a warning that candidate 'safe' is not allowed by region 'docks'.

An empty or missing allowed list needs a decision, since it could mean that everything is allowed or that nothing is. I read it as no restriction. The opposite reading would make every candidate in such a region warn, which would bury the useful messages for anyone who never filled the list in. The spawning code probably treats it the same way, but that has to be checked before relying on it.

The third hole is definitions that nothing refers to. While the loops run, I record every region id a profile names, every spawn id a region lists, and every container that a spawn offers with a positive weight. Once all the loops are done, any region, spawn or container with an id outside those sets gets one warning. This has to wait until the end for containers in particular, because their references come from the spawns. Doing all three together also keeps the wording and the rules the same.

A candidate with weight zero deserves care. It can never be picked while another candidate has weight, and if every weight is zero the spawn is already in trouble through its total. So I do not let it count as a use of its container, and I do not hold it against the region's allowed list either. A container that appears only with weight zero is therefore reported as not being a weighted candidate of any spawn, which is precisely its situation.

A profile with no region ids sits at the top of the chain and leads nowhere, so it gets a warning of its own. The region loop already treats an empty list of spawns as a warning rather than an error, and its comment says such a region still validates, so this follows the same pattern. I take an empty region list to mean no regions, not all regions; that is probably how profiles are consumed, and it is the other assumption worth confirming.

I want one mistake to yield one message wherever that is practical. An id that does not resolve is already an error, so the new comparisons stay quiet about it: a listed spawn that is not found is skipped, a spawn whose own region is unknown is skipped, and a candidate that is not a known container gets no remark about being disallowed. In the same spirit, a disallowed candidate still counts as a use of its container, so the container is not also called unused. A spawn listed only by the wrong region counts as listed for the same reason.

Making these errors would be simpler to act on but wrong for callers. ExtractionPlayableConfigValidator runs this validation on the whole config, and probably passes the errors on, so a config that loads today could start being refused because of a leftover container nobody uses. Work in progress often contains such leftovers. A warning tells the author without blocking them. Callers will see more warnings than before, and that is the only difference they should notice.

I also considered following reachability all the way from the maps, so that a container is live only if a live spawn in a live region of a live profile offers it. That is more complete, but a single missing link at the top would set off a warning for everything beneath it, and the author would have to work out which one matters. Checking each link by itself points straight at the break. It does mean that a spawn inside an unused region is not reported separately, which I accept.

Lookups need slightly more than the existing id sets, since comparing two definitions requires the definition and not only its id. I build two small dictionaries, for regions and spawns, with the same ordinal comparison the new reference sets use. When an id is repeated the first definition is kept; the repeat is already reported when the ids are collected. A dictionary throws on a null key, and references can be null, so the lookup treats a blank id as not found. The final pass skips blank ids too and warns only once for a repeated one.

The order of the report matters to anyone who reads it or compares it. The new messages about links appear where the loops meet them, and the messages about unused definitions come last, in the order the lists are written: regions, then spawns, then containers. I walk the lists and not the hash sets for this, because a set promises no order.

Tests should pin down the two examples above with their exact warning and no error, and the matching cases where the link agrees and no warning appears. Beyond those, I would cover an empty allowed list, a candidate of weight zero, a profile without regions, and one unused definition of each of the three kinds. A test with an unresolved spawn id should show that the existing error stands alone for that reference. A fully joined-up config should still give no warnings; any sample config that is asserted to be free of warnings has to be checked, because it may contain a leftover that now shows.

@@ -2,7 +2,9 @@
  * Builds a report for the loot content in the playable config instead of stopping at the first
  * problem. It first collects the id set of each definition kind. It then walks tiers, profiles,
  * regions, container definitions, spawns and maps in turn, checking each one's numbers and
- * resolving its references against those sets. Errors and warnings accumulate in one report, which
+ * resolving its references against those sets. Along the way it compares the two sides of each
+ * region and spawn link and notes which regions, spawns and containers are referred to; a last pass
+ * warns about the ones that nothing refers to. Errors and warnings accumulate in one report, which
  * is returned even when config is null.
  */
 using System;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Checks the loot content chain: content tiers, loot profiles, loot regions, container
     /// definitions and container spawns, and the map references into it. Every id must be unique
-    /// and every reference must resolve; content that can never drop anything only warns.
+    /// and every reference must resolve. Content that can never drop anything only warns, and so
+    /// does a break in the chain whose ids all resolve: a definition nothing refers to, a region
+    /// and a spawn that disagree, or a candidate its region does not allow.
     /// </summary>
     public static class ExtractionLootContentConfigValidator
     {
@@ -36,6 +40,16 @@
             HashSet<string> containers = CollectIds(config.ContainerDefinitions, c => c.ContainerTypeId, "container", report, true);
             HashSet<string> spawns = CollectIds(config.ContainerSpawns, s => s.SpawnId, "container spawn", report, true);
 
+            // These find the definition behind an id, for the checks that compare two definitions.
+            Dictionary<string, ExtractionLootRegionDefinition> regionsById = IndexById(config.LootRegions, r => r.RegionId);
+            Dictionary<string, ExtractionContainerSpawnDefinition> spawnsById = IndexById(config.ContainerSpawns, s => s.SpawnId);
+
+            // The loops below add every id they meet as a reference. A definition whose id is still
+            // missing from its set at the end is never used.
+            var referencedRegions = new HashSet<string>(StringComparer.Ordinal);
+            var referencedSpawns = new HashSet<string>(StringComparer.Ordinal);
+            var referencedContainers = new HashSet<string>(StringComparer.Ordinal);
+
             // Null tiers are not skipped here. The null-conditional access hands null to
             // CheckRarityValues, which then checks nothing.
             foreach (ExtractionContentTierDefinition tier in config.ContentTiers ?? new List<ExtractionContentTierDefinition>())
@@ -58,6 +72,14 @@
                 foreach (string regionId in profile.RegionIds ?? new List<string>())
                 {
                     Require(regions, regionId, context + " region", report);
+                    referencedRegions.Add(regionId);
+                }
+
+                // This is only a warning, like a region without spawns: the profile leads nowhere
+                // but breaks no reference.
+                if (profile.RegionIds == null || profile.RegionIds.Count == 0)
+                {
+                    report.AddWarning(context + " has no loot regions.");
                 }
 
                 ExtractionRarityIntValues minimum = profile.MinimumGeneratedDropsByRarity;
@@ -96,6 +118,16 @@
                 foreach (string spawnId in region.ContainerSpawnIds ?? new List<string>())
                 {
                     Require(spawns, spawnId, context + " container spawn", report);
+                    referencedSpawns.Add(spawnId);
+
+                    // The spawn names its region as well, and the two must agree. An unknown spawn,
+                    // or one whose own region is unknown, is already an error and is not compared.
+                    ExtractionContainerSpawnDefinition listed = Find(spawnsById, spawnId);
+                    if (listed != null && regions.Contains(listed.RegionId) &&
+                        !string.Equals(listed.RegionId, region.RegionId, StringComparison.Ordinal))
+                    {
+                        report.AddWarning($"{context} lists container spawn '{spawnId}', which names region '{listed.RegionId}'.");
+                    }
                 }
 
                 // This is only a warning: a region with no spawn ids still validates.
@@ -163,6 +195,22 @@
 
                     Require(containers, candidate.ContainerTypeId, context + " candidate", report);
                     totalWeight += candidate.Weight;
+
+                    // A candidate of weight zero is never picked, so it does not count as a use of
+                    // its container and its region need not allow it.
+                    if (candidate.Weight == 0)
+                    {
+                        continue;
+                    }
+
+                    // A disallowed candidate still counts as a use, so that one mistake does not
+                    // also report the container as unused.
+                    referencedContainers.Add(candidate.ContainerTypeId);
+                    if (containers.Contains(candidate.ContainerTypeId) &&
+                        !AllowsContainer(Find(regionsById, spawn.RegionId), candidate.ContainerTypeId))
+                    {
+                        report.AddWarning($"{context} candidate '{candidate.ContainerTypeId}' is not allowed by region '{spawn.RegionId}'.");
+                    }
                 }
 
                 // A zero total covers an empty or null candidate list as well as all-zero weights.
@@ -193,7 +241,75 @@
                 }
             }
 
+            // This has to follow all the loops, because only then are the reference sets complete.
+            WarnUnreferenced(config.LootRegions, r => r.RegionId, referencedRegions, "Loot region", "is not named by any loot profile", report);
+            WarnUnreferenced(config.ContainerSpawns, s => s.SpawnId, referencedSpawns, "Container spawn", "is not listed by any loot region", report);
+            WarnUnreferenced(config.ContainerDefinitions, c => c.ContainerTypeId, referencedContainers, "Container", "is not a weighted candidate of any container spawn", report);
+
             return report;
+        }
+
+        /// <summary>
+        /// Tells whether a region lets a container type appear in it. An empty or missing list of
+        /// allowed types is read as no restriction.
+        /// </summary>
+        private static bool AllowsContainer(ExtractionLootRegionDefinition region, string containerId)
+        {
+            // An unknown region is already reported, so it raises no second complaint here.
+            if (region == null || region.AllowedContainerTypeIds == null || region.AllowedContainerTypeIds.Count == 0)
+            {
+                return true;
+            }
+
+            return region.AllowedContainerTypeIds.Contains(containerId);
+        }
+
+        /// <summary>
+        /// Maps each id of a list to its definition. Null entries and blank ids are left out, and
+        /// the first definition wins when an id is repeated.
+        /// </summary>
+        private static Dictionary<string, T> IndexById<T>(List<T> items, Func<T, string> id) where T : class
+        {
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T item in items ?? new List<T>())
+            {
+                string value = item == null ? null : id(item);
+                if (!string.IsNullOrWhiteSpace(value) && !index.ContainsKey(value))
+                {
+                    index.Add(value, item);
+                }
+            }
+
+            return index;
+        }
+
+        private static T Find<T>(Dictionary<string, T> index, string id) where T : class
+        {
+            // A dictionary throws on a null key, so a blank id counts as not found.
+            T item = null;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                index.TryGetValue(id, out item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Warns about each definition whose id is not among the referenced ones, in list order.
+        /// </summary>
+        private static void WarnUnreferenced<T>(List<T> items, Func<T, string> id, HashSet<string> referenced, string label, string problem, ExtractionLootContentValidationReport report) where T : class
+        {
+            // Ids that have warned join the copy, so a repeated id warns only once.
+            var settled = new HashSet<string>(referenced, StringComparer.Ordinal);
+            foreach (T item in items ?? new List<T>())
+            {
+                string value = item == null ? null : id(item);
+                if (!string.IsNullOrWhiteSpace(value) && settled.Add(value))
+                {
+                    report.AddWarning($"{label} '{value}' {problem}.");
+                }
+            }
         }
 
         /// <summary>
